The boss attack controller repeats itself in ways that make it easy to change one copy and forget the other. Each of the four stomp and spawn starters writes out its own stompCheck null test and assignment. The two spawn starters differ only in the enemy type. The little stomp and the object drop carry identical loops that choose a new station. The shared gate and the station choice should each be written once, so future attacks reuse them. Nothing observable should change: same public methods, same random draws, same timing and the same ignored calls.

Four public starters gate a coroutine on stompCheck. BigStompStart, LittleStompStart, SpawnEnemiesStart and SpawnTurretStart each check that stompCheck is null and then assign the result of StartCoroutine to it. BigStompStart carries an odd stray blank line and a five-space indent, and SpawnTurretStart writes the condition as `stompCheck ==null`. The copies have already drifted apart in style. The rule behind them is a single one: only one of these attacks may hold the boss at a time. So it should be stated once.

The spawn starters go further. They differ only in the value they write to EnemyType before starting startSpawnEnemies. That write happens inside the null check, so a call that is turned away leaves EnemyType alone. Any merge has to keep that.

The third duplication is the station pick. startLittleStomp and StartObjectDrop both run the same while loop. They draw Random.Range(0,3) until the draw differs from currentPosition, then store it in currentPosition and use it as an index into bossPositions. The only difference is what follows. The little stomp yields on moveBoss and then fires its trigger. The object drop starts moveBoss without waiting.

I plan two private helpers near the stompCheck field. The first takes an IEnumerator and starts it through the gate only when stompCheck is null. The four starters then become one call each. Building the iterator before the gate decides is harmless, because a C# iterator runs none of its body until it is first moved. A call that is ignored creates an object that is never started. The second helper holds the pick loop unchanged, including the assignment to currentPosition inside the loop, and returns the chosen station.

For the spawn starters, I move the enemy type into a parameter of startSpawnEnemies, which copies it into EnemyType as its first statement. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. So EnemyType is set at the same moment as before: during the starter's call, and only when the gate is open. A turned-away call never starts the iterator and never touches EnemyType. I keep EnemyType as a field, and spawnEnemy keeps reading it on every pass rather than taking a parameter. Today a second spawn started while an earlier spawnEnemy loop is still running changes the type that loop uses for its remaining enemies. Passing the type down would quietly change that, and that is not this refactor's job.

I also considered folding the "move to this station unless already there" block, shared by startBigStomp and startSpawnEnemies, into a nested coroutine. I decided against it. Today, when the boss already stands at the target, those coroutines fire their trigger or start spawning without yielding at all. Wrapping the check in a yielded coroutine could add a frame of delay, which is a timing change a refactor should not bring. For the same reason, the gate helper keeps the exact assignment `stompCheck = StartCoroutine(attack)`. Whatever stompCheck ends up holding when an attack finishes without yielding stays exactly as it is today. If that behaviour needs attention, it deserves its own change.

The pick must consume random numbers in the same order, or seeded tests would see different stations. The loop moves into the helper verbatim, so it does. Take currentPosition 1 and draws of 1 and then 2. Today the first draw is rejected, the second is accepted, currentPosition becomes 2, and the boss slides to bossPositions[2], 0.96 with the default array. Under the helper the same two draws give the same 2, the same currentPosition and the same slide. For the little stomp, currentPosition is still updated before the slide begins. An object drop called mid-slide therefore still sees the new station, as it does now.

For the gate, take the case where a big stomp is still sliding toward the middle and SpawnTurretStart is called. Today the null test fails, EnemyType keeps its old value, and nothing starts. Under the new lines the helper sees stompCheck non-null and never starts the iterator built by startSpawnEnemies(1). EnemyType is again untouched and nothing starts. When the gate is free, SpawnEnemiesStart starts the coroutine, EnemyType becomes 0 synchronously, and the rest proceeds exactly as before.

Comments need care. The big stomp comment about the null check moves into the helper's summary. The little stomp's explanation of the pick loop becomes a short note at its call site. The startSpawnEnemies summary now mentions recording the type. The object drop summary says the station is picked the same way as in the little stomp, and with both calling one helper that is now literally true. The EnemyType doc still holds, since the starter still chooses the value.

Public names stay as they are. The tests add DefenderEvents as a component and fetch it with GetComponent, and every public member and field keeps its name and signature. A useful test would seed Random, put currentPosition at 1, and check that LittleStompStart and StartObjectDrop each land on a station other than 1 and record it. It would also check that SpawnTurretStart, called while a stomp holds the gate, leaves EnemyType unchanged.

@@ -63,6 +63,34 @@
 
     //Coroutine instance
     private Coroutine stompCheck = null;
+
+    /// <summary>
+    /// Starts a stomp or spawn coroutine through the shared gate. The call is ignored while
+    /// another stomp or spawn coroutine still holds stompCheck.
+    /// </summary>
+    private void startGatedAttack(IEnumerator attack){
+        if(stompCheck == null){
+            stompCheck = StartCoroutine(attack);
+        }
+    }
+
+    /// <summary>
+    /// Draws 0 to 2 until the result differs from currentPosition, stores it as the new
+    /// currentPosition and returns it.
+    /// </summary>
+    private int claimOtherStation(){
+        bool startCheck = true;
+        int position = 0;
+
+        while(startCheck){
+            position = Random.Range(0,3);
+            if(currentPosition != position){
+                startCheck = false;
+                currentPosition = position;
+            }
+        }
+        return position;
+    }
 
     public void HitAndRunStart(){
         // Integer Random.Range excludes the upper bound, so side is 1 or 2 with equal chance.
@@ -125,12 +153,7 @@
 
     public void BigStompStart(){
         Debug.Log("Stomped with Big Stomp");
-        // The null check ignores this call while another stomp or spawn coroutine still holds
-        // stompCheck.
-        if(stompCheck == null){
-             stompCheck = StartCoroutine(startBigStomp());
-            
-        }
+        startGatedAttack(startBigStomp());
     }
 
     IEnumerator startBigStomp(){
@@ -149,24 +172,12 @@
 
     public void LittleStompStart(){
         Debug.Log("Stomped with Little Stomp");
-        if(stompCheck == null){
-            stompCheck = StartCoroutine(startLittleStomp());
-        }
+        startGatedAttack(startLittleStomp());
     }
 
     IEnumerator startLittleStomp(){
-        bool startCheck = true;
-        int position = 0;
-
-        // The loop draws 0 to 2 until the result differs from currentPosition, so the little stomp
-        // lands at another station. For example, from station 1 it goes to 0 or 2.
-        while(startCheck){
-            position = Random.Range(0,3);
-            if(currentPosition != position){
-                startCheck = false;
-                currentPosition = position;
-            }
-        }
+        // The little stomp lands at another station. For example, from station 1 it goes to 0 or 2.
+        int position = claimOtherStation();
 
         yield return StartCoroutine(moveBoss(bossPositions[position]));
         animator.SetTrigger("TriggerLittleStomp");
@@ -174,22 +185,17 @@
     }
 
     public void SpawnEnemiesStart(){
-        if(stompCheck == null){
-            EnemyType = 0;
-            stompCheck = StartCoroutine(startSpawnEnemies());
-        }
+        startGatedAttack(startSpawnEnemies(0));
     }
     public void SpawnTurretStart(){
-        if(stompCheck ==null){
-            EnemyType = 1;
-            stompCheck = StartCoroutine(startSpawnEnemies());
-        }
-    }
-
-    /// <summary>
-    /// Moves the boss to position 2, then starts spawnEnemy with the chosen EnemyType.
-    /// </summary>
-    IEnumerator startSpawnEnemies(){
+        startGatedAttack(startSpawnEnemies(1));
+    }
+
+    /// <summary>
+    /// Records enemyType as EnemyType, moves the boss to position 2, then starts spawnEnemy.
+    /// </summary>
+    IEnumerator startSpawnEnemies(int enemyType){
+        EnemyType = enemyType;
         // Index 2 is the last station in bossPositions, where enemies and turrets are spawned.
         int positionNum = 2;
         if(currentPosition != positionNum){
@@ -216,16 +222,7 @@
     /// Unlike the stomps, this neither checks nor sets stompCheck and fires no animation.
     /// </summary>
     public void StartObjectDrop(){
-        bool startCheck = true;
-        int position = 0;
-
-        while(startCheck){
-            position = Random.Range(0,3);
-            if(currentPosition != position){
-                startCheck = false;
-                currentPosition = position;
-            }
-        }
+        int position = claimOtherStation();
 
         StartCoroutine(moveBoss(bossPositions[position]));
 
